The project list that Java receives for self-onboarding always contains every project the shared service returns, in that service's order. Projects the device is not eligible for are mixed in with the ones it can use, so each Java screen has to separate them itself. The Android app's C# code should be able to choose, for the whole app, whether Java gets the list as it is today, the eligible projects ahead of the rest, or the eligible projects alone. Unless something else is chosen, the list must stay exactly as it is now. Looking up an enrollment must not be affected.

The Projects getter fetches the shared projects, blocks until they arrive and passes them straight to ConvertToJava. That method returns null for null and otherwise runs a Select over the whole sequence, building one Java object per project. Nothing between the fetch and the conversion looks at eligibility, so the Java list is a one-to-one image of what the service answered, in the same order.

The comment on Projects calls them the projects this device may enroll in, which promises more than the code delivers. Each shared project has an IsEligible flag, and a project with that flag set to false is converted like any other. A screen that wants to lead with usable projects has to sort or filter on its own, and two screens could easily do it differently. This class is where the shared list becomes a Java list, so it is a sensible place to settle the layout once.

I want three layouts: as received, eligible first, and eligible only. A single boolean for hiding ineligible projects would be smaller, but it forces a choice between a mixed list and one that silently drops entries. Putting the eligible ones on top while keeping the others lets a user see that a project exists but is not open to this device. Two booleans would allow combinations that mean nothing, because ordering by eligibility is pointless once the ineligible projects are gone. An enum with three values states exactly the choices that exist.

The setting has to be reachable. Instance is typed as the Java interface, so an instance property on this class would be hidden from anyone who goes through it without a cast. Extending the interface itself means changing the Java side and its binding, which is a larger step than this need justifies. A static property called ListingMode, next to the static instance field, can be set from C# at startup and fits the singleton shape of the class. The cost is that the choice is app-wide rather than per call, and that is what is wanted here.

The default is AsReceived, and for that value the arranging step returns the very sequence it was given. The Select then runs over the same projects in the same order as now, so an app that never touches ListingMode hands Java the same list. A numeric value cast to the enum that matches none of the three also lands in the default branch, which I prefer to an exception thrown while Java is reading a property.

A concrete case helps. Suppose the service returns projects 11, 12, 13 and 14, of which only 12 and 14 are eligible. Today Java gets 11, 12, 13, 14, and with AsReceived it still does. With EligibleFirst it gets 12, 14, 11, 13. With EligibleOnly it gets 12, 14.

The order within each group matters for EligibleFirst. LINQ's OrderByDescending is a stable sort, and true compares greater than false, so eligible projects move to the front while each group keeps the relative order the service gave it. List.Sort makes no such promise and would also need a list of its own to work on. Sorting by name inside the groups is tempting, but the service's order may carry meaning, and nothing here suggests that replacing it would be welcome. Both LINQ operators produce new sequences, so whatever collection the shared service returned is left untouched, which would matter if it holds on to that collection.

Null and empty stay distinct. The null check in ConvertToJava runs before the arranging step, so a null answer still reaches Java as null in every mode and the new code never receives null. An empty answer gives an empty list. The new case is EligibleOnly when nothing is eligible: if the service returns only 11 and 13, Java receives an empty list and not null. That is the right signal, because the fetch succeeded and simply left nothing to show, and I spell it out in the comment on ConvertToJava.

ConvertToJava takes the mode as a parameter instead of reading the static property itself. The conversion then depends only on its arguments, and the one read of ListingMode sits in the getter. That read comes after the blocking fetch, so a change made while a fetch is in flight applies to that list as a whole. The mode cannot switch halfway through a single conversion.

Eligibility in the list is a matter of presentation and not a gate. GetEnrollmentForProject does not consult ListingMode, so an ID that EligibleOnly leaves out can still be asked about, and the answer stays with the shared service. I say so on the property, since someone choosing EligibleOnly might otherwise assume that it blocks enrollment. The comment on Projects needs correcting as well, because it should describe what the service returns and how that is arranged, and the file header should mention the new choice.

Tests should pin down the default first: a mixed list comes through complete and in the original order. Next come the four-project case for each of the other two modes, the all-ineligible list under EligibleOnly giving an empty result, and null staying null in all three modes. Because ListingMode is static, each test has to put it back to AsReceived afterwards, or the outcome will depend on the order the tests run in. How the shared service gets replaced by a fake in the container still has to be checked.

@@ -3,6 +3,8 @@
  * shared method on the thread pool and blocks until it finishes. It then copies the shared model
  * objects into the nested Java interface types. The shared service is resolved from
  * SharedContainer on the first call, not when the singleton is built.
+ * ListingMode decides which of the fetched projects are handed to Java and in what order. By
+ * default all of them are, in the order the shared service returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,34 @@
 {
     class JavaDeviceSelfOnboardingService : Java.Lang.Object, Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService
     {
+        /// <summary>
+        /// How the fetched projects are laid out in the list handed to Java.
+        /// </summary>
+        public enum ProjectListingMode
+        {
+            /// <summary>
+            /// Every project, in the order the shared service returned them.
+            /// </summary>
+            AsReceived,
+
+            /// <summary>
+            /// Every project, with the eligible ones ahead of the others.
+            /// </summary>
+            EligibleFirst,
+
+            /// <summary>
+            /// The eligible projects alone.
+            /// </summary>
+            EligibleOnly
+        }
+
         private static JavaDeviceSelfOnboardingService instance;
+
+        /// <summary>
+        /// App-wide layout of the Projects list. It does not affect GetEnrollmentForProject, which
+        /// can still be asked about a project that the list leaves out.
+        /// </summary>
+        public static ProjectListingMode ListingMode { get; set; } = ProjectListingMode.AsReceived;
 
         public static Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService Instance
         {
@@ -40,17 +69,37 @@
         private IDeviceSelfOnboardingService DeviceSelfOnboardingService => lazyOnboardService.Value;
 
         /// <summary>
-        /// Null input gives null and an empty sequence gives an empty list. Each project's seven
-        /// fields are copied one to one.
+        /// Orders or filters the projects by eligibility as the mode asks. The sequence passed in
+        /// is never modified.
         /// </summary>
-        private static List<Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService.DeviceSelfOnboardingProject> ConvertToJava(IEnumerable<FieldViewMobile.Shared.Models.DeviceSelfOnboardingProject> projects)
+        private static IEnumerable<FieldViewMobile.Shared.Models.DeviceSelfOnboardingProject> ArrangeProjects(IEnumerable<FieldViewMobile.Shared.Models.DeviceSelfOnboardingProject> projects, ProjectListingMode mode)
+        {
+            switch (mode)
+            {
+                case ProjectListingMode.EligibleFirst:
+                    // The sort is stable, so the service's order survives within each group.
+                    return projects.OrderByDescending(x => x.IsEligible);
+
+                case ProjectListingMode.EligibleOnly:
+                    return projects.Where(x => x.IsEligible);
+
+                default:
+                    return projects;
+            }
+        }
+
+        /// <summary>
+        /// Null input gives null. An empty sequence, or one from which the mode leaves nothing,
+        /// gives an empty list. Each listed project's seven fields are copied one to one.
+        /// </summary>
+        private static List<Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService.DeviceSelfOnboardingProject> ConvertToJava(IEnumerable<FieldViewMobile.Shared.Models.DeviceSelfOnboardingProject> projects, ProjectListingMode mode)
         {
             if (projects == null)
             {
                 return null;
             }
 
-            return projects.Select(x => new Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService.DeviceSelfOnboardingProject()
+            return ArrangeProjects(projects, mode).Select(x => new Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService.DeviceSelfOnboardingProject()
             {
                 ProjectID = x.ProjectID,
                 ProjectName = x.ProjectName,
@@ -63,8 +112,9 @@
         }
 
         /// <summary>
-        /// The projects this device may enroll in, blocking the Java caller as
-        /// GetEnrollmentForProject does.
+        /// The projects the shared service returns for this device, arranged as ListingMode asks.
+        /// With the default mode, check IsEligible to tell which ones the device may enroll in.
+        /// Blocks the Java caller as GetEnrollmentForProject does.
         /// </summary>
         public IList<Com.Obratra.Fieldview.Util.IJavaDeviceSelfOnboardingService.DeviceSelfOnboardingProject> Projects
         {
@@ -74,7 +124,7 @@
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                 // AggregateException.
                 var projects = Task.Run(async () => await DeviceSelfOnboardingService.GetProjects()).GetAwaiter().GetResult();
-                return ConvertToJava(projects);
+                return ConvertToJava(projects, ListingMode);
             }
         }
 
